When an asynchronous bundle load ends, the steps that answer the waiting requests and release the bundle are written out separately for load-all and single-asset loads, and the hand-over for a missing bundle is written separately from the normal one. A fix to one copy can easily miss the other. Each step should exist once, with the same callback results and the same unloading as today.

The end of OnAssetLoaded branches on loadInfo.IsLoadAll, and both branches do the same two things: call CallSameRequestList, then unload ab if isHaveCacheAssetBundle is false and ab is alive. They differ only in which local carries the result. The load-all branch passes objs and null and unloads with objs == null; the single branch passes null and obj and unloads with obj == null. The comment explaining the Unload argument sits in the first branch only, so the second copy has to be read against it. The end of OnAssetBundleLoaded has a similar shape: one path hands ab to OnAssetLoaded, and the else path hands over null.

Both splits can go because the values already carry the distinction. A load fills either objs or obj according to its mode, so the other one should still be null at this point. That is the assumption everything rests on, and I have to confirm it where the two locals are assigned. Given that, passing both to CallSameRequestList equals passing one and a literal null, and the unload argument becomes objs == null && obj == null. For the bundle, the else path only runs when there is none, so passing ab itself says the same thing as passing null.

I considered folding objs and obj into one local of a common type, but the comparison with null matters here. obj is a UnityEngine.Object, whose equality operator also treats a destroyed object as null; a plain object reference would lose that and could change the Unload argument. Keeping the two typed locals avoids this. I also leave the isHaveCacheAssetBundle check alone, since whether it is still needed is a separate question.

Take a single load that extracts loginbtn with no cached bundle. Today the else branch passes null and the asset, then calls Unload(false) because obj == null is false. Afterwards objs is null and obj is not, so the combined condition is false and the call is again Unload(false). If the extraction gives null, today's argument is true, and null with null also gives true. A load-all that yields an empty array is the case to watch: objs is not null, so both forms call Unload(false). The order matters as well: callbacks run before the unload, and that stays, because a callback may still use the fresh asset.

Callers should notice nothing, as no public signature is involved. The existing tests already drive OnUpdate until two loads are done, which probably covers part of this path. What is worth pinning down is one load in each mode, a path whose bundle is missing so that its callback receives null, and an extracted asset that is still usable after its bundle is released. The comment on the null bundle has to move with the single remaining call, and the one on unloading then covers both modes.

@@ -251,24 +251,14 @@
                 }   
             }
 
-            if (loadInfo.IsLoadAll)
-            {
-                this.CallSameRequestList(loadInfo.ResPath, objs, null);
-                // When no bundle for this path is cached, the bundle is released. Unload(false)
-                // keeps the extracted objects alive if loading produced them. Unload(true) frees
-                // everything if loading returned nothing.
-                if (!isHaveCacheAssetBundle && ab)
-                {
-                    ab.Unload(objs == null);
-                }
-            }
-            else
-            {
-                this.CallSameRequestList(loadInfo.ResPath, null, obj);
-                if (!isHaveCacheAssetBundle && ab)
-                {
-                    ab.Unload(obj == null);
-                }
+            // Only one of objs and obj can be set, depending on IsLoadAll; the other stays null.
+            this.CallSameRequestList(loadInfo.ResPath, objs, obj);
+            // When no bundle for this path is cached, the bundle is released. Unload(false)
+            // keeps the extracted objects alive if loading produced them. Unload(true) frees
+            // everything if loading returned nothing.
+            if (!isHaveCacheAssetBundle && ab)
+            {
+                ab.Unload(objs == null && obj == null);
             }
         }
 
@@ -344,15 +334,11 @@
                         Singleton<CResource>.Instance.Add(resPath, abobjs, refAb, loadInfo.Tag);
                     }
                 }
-
-                this.OnAssetLoaded(loadInfo, ab);
-            }
-            else
-            {
-                // A null bundle still goes through OnAssetLoaded, so waiting requests get either a
-                // cached asset or null.
-                this.OnAssetLoaded(loadInfo, null);
-            }
+            }
+
+            // A null bundle goes through OnAssetLoaded as well, so waiting requests get either a
+            // cached asset or null.
+            this.OnAssetLoaded(loadInfo, ab);
         }
 
         void Callback(string url, CAsyncLoadRequest request, UnityEngine.Object resObj)
